Auditing a day's inspection records can leave that day half finished. Every record is marked as audited before the stock dates and plans are touched, so a later failure leaves records that look audited although their stock row or plan was never updated. One record that fails also keeps all those after it from being finished. A record should count as newly audited only once its own stock and plan updates are done, and a failing record should not hold up the others. The audit should change only the record's audit mark, and the returned message should say which records failed and why.

Auditing_完成检查 does its work in the wrong order. The first loop sets 已审核 = 1 on every record of the day and saves it. Only after that does the available quantity query run, and only after the query does a second loop stamp 上次养护检查日期 on the stock row and set 已养护 on the plan. The mark that says a record is finished is therefore the first thing written.

Every exit between the first loop and the end of the second one leaves false marks behind. If ds1 is null, the method returns 取得可用数量时失败。 with the whole day already marked. If a stock or plan update is rejected, it returns from inside the second loop, and the remaining records are marked but have neither a stock date nor a finished plan. Anyone who later reads 已审核 cannot tell those records from complete ones.

The second weakness is that both loops stop at the first rejection. If one record is rejected for a lasting reason, repeating the audit runs into the same record again, provided the rows come back in the same order, and whatever follows it is never reached. The message does not help either: it names the step that failed, but not the record.

Take three records with 库存ID 11, 12 and 13 and 检查计划ID 5, 0 and 7, and suppose the stock update for 12 is rejected while the stock rows and plans all exist. Under the present lines all three get 已审核 = 1, stock row 11 is stamped, plan 5 is set to 已养护, and the method returns 在修改【Lib_NowLib】的养护日期时失败。 Records 12 and 13 look audited, but row 13 carries no new date and plan 7 is still open.

With the order I want, record 11 goes through stock, plan and mark. Record 12 fails at its stock row, so neither its plan step nor its mark is attempted. Record 13 then goes through completely. The caller gets a first line reading 有 1 条检查记录未完成审核： and a second line reading 库存ID 12：在修改【Lib_NowLib】的养护日期时失败。 Only the record that really is unfinished lacks the mark.

The core of the change is to treat one record as the unit of work: stock row first, plan second, mark last. I put that into a private method that returns an empty string or a failure text, which is the convention the audit already follows. The early returns then end the work on one record rather than on the whole day, and the calling loop stays short enough to read at a glance.

The quantity query moves ahead of all writes simply because the marking loop in front of it goes away. For a day with records where the query gives null, the present lines return the failure text with every record marked, while the new lines return the same text with nothing written. I keep the query and its message, because a null result stops the stock and plan updates today and I have no reason to loosen that. Its result probably does not depend on the audit marks, since its comment speaks only of quantities and of library and spot check rows, so running it before the marks should make no difference to it.

An alternative is to keep the two loops and undo the marks when something later fails. That needs a second round of writes at precisely the moment when writes are failing, and it would have to remember the earlier value of each mark. A transaction around the whole day would be stricter, but each save here goes through its own static call, and I would have to check whether those calls can share a connection at all. Writing the mark last needs neither. The worst case is a stamped stock row whose record is still unmarked, and running the audit again repairs that.

I also narrow how the mark is saved. Today the record is saved with the one-argument Modify, which according to the comment beside it writes every column back. With the mark coming last, more time passes between loading a row and saving it, so a full save would have a better chance of overwriting something another user changed in between. Passing the field list 已审核 limits the save to the one column the audit is about, in the same way the stock row and the plan are already saved with their own field names.

Continuing after a failure has a cost. If the database goes away in the middle of the day's records, each remaining record makes its own attempt before the method returns, and if the calls throw rather than return false, the exception leaves the method as it does now. I accept that, because reaching the healthy records is the point. Two records may also share a plan; if one fails and the other succeeds, the plan is marked as maintained while one of its records is still open. The failure line and the missing mark keep that visible.

Several behaviours stay deliberately as they are. A null day still returns an empty string. A stock row or plan that cannot be found is still skipped without an error, and a 检查计划ID of 0 or less still skips the plan step. The stock stamp is still today's date and not dt. None of these is part of the half-finished problem, so I do not mix them in.

I considered skipping records that already have 已审核 = 1, which would save work on a repeated run. I decide against it, because marks written in the old order cannot be trusted: a day that was interrupted in the past would then never be repaired. As it stands, auditing such a day again visits every record and completes the missing stock and plan updates. The price is that the finished ones receive a new stamp, and that already happens on a repeated run today.

For callers, the signature and the empty string for success do not change. What does change is the text for a record failure: it now starts with a count and then gives one line per failed record, each with its 库存ID and the familiar step message. A caller that only checks for an empty string and shows the text keeps working. One that compares against an exact step message would not, and I should check for that, although it is probably unlikely. I collect the lines in a List, which needs the System.Collections.Generic import, and the comments at the top of the file and above the method have to describe the new order.

A test should pin down the three-record case: a rejected stock update in the middle leaves that record unmarked, completes the ones before and after it, and returns two lines. It should also cover a null query result, where no record, stock row or plan may change, and a rejected save of the mark itself, which must yield 审核时失败。 for that record only. A repeat of the audit once the cause is gone should return an empty string with every record marked.

@@ -1,12 +1,13 @@
 /*
- * Marks every inspection record of one day as audited, then updates the Lib_NowLib stock row and
- * the plan that each record points to. The other methods are thin wrappers that create a new
- * db_ChenLieG_JianCha_JiLu on each call and pass its result straight back. Auditing_完成检查 runs in a
- * fixed order: it loads the day's rows through Query_osByCond, writes 已审核 = 1 to each row through
- * Modify, runs a summed-quantity query, and then stamps the stock row and the plan for each
- * record. It returns an empty string on success, or a message for the first step that fails.
+ * Audits the inspection records of one day: updates the Lib_NowLib stock row and the plan that each
+ * record points to, then marks the record as audited. The other methods are thin wrappers that create
+ * a new db_ChenLieG_JianCha_JiLu on each call and pass its result straight back. Auditing_完成检查
+ * loads the day's rows and runs a summed-quantity query before it writes anything. A record that
+ * fails is not marked and does not stop the records after it. The method returns an empty string on
+ * success, or a message: the failed query, or one line for each record that failed.
  */
 using System;
+using System.Collections.Generic;
 using Frame.Database;
 using System.Linq;
 using System.Data;
@@ -16,8 +17,9 @@
     public class biz_ChenLieG_JianCha_JiLu
     {
         /// <summary>
-        /// 审核这一天的所有检查记录
+        /// 审核这一天的所有检查记录，单条记录失败时继续处理其余记录
         /// </summary>
+        /// <returns>全部完成时返回空字符串，否则返回失败信息</returns>
         public static string Auditing_完成检查(DateTime dt)
         {
             // The yyyy-MM-dd format drops dt's time of day. The filter keeps the rows for which
@@ -32,16 +34,7 @@
             if (oz == null)
                 return "";
 
-            foreach (o_ChenLieG_JianCha_JiLu oo in oz.objs)
-            {
-                oo.已审核 = 1;
-
-                // Modify writes every column back, not only 已审核. The loop stops at the first
-                // record that is rejected, so later records are not visited and the stock and plan
-                // updates below are not reached.
-                if (!biz_ChenLieG_JianCha_JiLu.Modify(oo))
-                    return "审核时失败。";
-            }
+            // No record is written until the quantity query below has succeeded.
 
             // For each 商品ID, sums 入库数量 less the converted, damaged, 外销 and issued quantities. Only
             // Lib_InOutLib rows with 已审计 = 1 and a positive 状态 other than 2 or 3 count, and only
@@ -56,48 +49,69 @@
             DataSet ds1 = o2.Get_商品库存_循环减(sql1);
            
 
-            // This failure exits after the first loop has already written 已审核 = 1.
+            // Nothing has been written at this point, so the day can simply be audited again.
             if (ds1 == null)
                 return "取得可用数量时失败。";
 
             DataTable ds2 = biz_G_YH_record.New_DataTable(ds1.Tables[0]);          
 
-            // Each record here updates at most one Lib_NowLib row and one plan. A lookup that
-            // returns null is skipped without an error.
+            List<string> failures = new List<string>();
+
+            // A failed record is noted and the loop goes on, so that one bad record cannot keep the
+            // records after it from being audited.
             foreach (o_ChenLieG_JianCha_JiLu oo in oz.objs)
             {
-                // 修改养护库存信息
-                o_NowLib po=biz_NowLib.Query_oByID(oo.库存ID.ToString());
-
-                if (po != null)
+                string err = Auditing_单条记录(oo);
+
+                if (err != "")
+                    failures.Add("库存ID " + oo.库存ID.ToString() + "：" + err);
+            }
+
+            if (failures.Count > 0)
+                return "有 " + failures.Count.ToString() + " 条检查记录未完成审核：" + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.ToArray());
+
+            return "";   
+        }
+
+        // 审核单条检查记录，成功时返回空字符串，否则返回失败信息
+        private static string Auditing_单条记录(o_ChenLieG_JianCha_JiLu oo)
+        {
+            // 修改养护库存信息
+            o_NowLib po = biz_NowLib.Query_oByID(oo.库存ID.ToString());
+
+            // A lookup that returns null is skipped without an error, here and for the plan below.
+            if (po != null)
+            {
+                // The stamp is today's local date at midnight, not the day being audited.
+                po.上次养护检查日期 = System.DateTime.Now.Date;
+
+                if (!biz_NowLib.Modify(po, "上次养护检查日期"))
+                    return "在修改【Lib_NowLib】的养护日期时失败。";
+            }
+
+            // 修改计划
+            if (oo.检查计划ID > 0)
+            {
+                o_CLJC_JiHua po2 = biz_CLJC_JiHua.Query_oByID(oo.检查计划ID.ToString());
+
+                if (po2 != null)
                 {
-					// The stamp is today's local date at midnight, not dt, so auditing an earlier
-					// day still records today.
-					po.上次养护检查日期=System.DateTime.Now.Date;
-                	if (!biz_NowLib.Modify(po,"上次养护检查日期"))
-                   		return "在修改【Lib_NowLib】的养护日期时失败。";
+                    po2.已养护 = 1;
+
+                    if (!biz_CLJC_JiHua.Modify(po2, "已养护"))
+                        return "在修改【ChenLieG_JianCha_JiHua】的已养护状态时失败。";
                 }
-                	
-                // 修改计划
-                if (oo.检查计划ID > 0)
-                {
-                    // Only a positive 检查计划ID gets here; a value of 0 or less skips the plan
-                    // update.
-                    o_CLJC_JiHua po2 = biz_CLJC_JiHua.Query_oByID(oo.检查计划ID.ToString());
-
-                    if (po2 != null)
-                    {
-                        po2.已养护 = 1;
-
-                        if (!biz_CLJC_JiHua.Modify(po2, "已养护"))
-                            return "在修改【ChenLieG_JianCha_JiHua】的已养护状态时失败。";
-                    }
-                    
-                }
-
             }
 
-            return "";   
+            // 已审核 is written last and on its own, so the mark is only set once the stock row and
+            // the plan are done, and no other column of the record is overwritten.
+            oo.已审核 = 1;
+
+            if (!biz_ChenLieG_JianCha_JiLu.Modify(oo, "已审核"))
+                return "审核时失败。";
+
+            return "";
         }
 
         // 构造函数
